When a "+" or "-" lyric is edited, ReSyllables rebuilds the owning note through a full second copy of the code that an own-lyric note already runs. ReCUR likewise spells out the search for the "+" note that carries a group twice, and the stretch over joined "-" notes three times. A timing or linking fix made in one copy can easily miss the others, and the two kinds of note would then drift apart. Each of these rules in ReSyllables and ReCUR should exist once. Syllables, links and timing must come out exactly as they do today.

ReSyllables has two paths. For a "+" or "-" lyric it clears the note's own syllables, asks GetParentNote for the owner, and then does the whole job on that owner from the outside: fresh symbols, groups rebuilt through note.Syllables, the closing link, the joined next note, and the re-timing through note.ReCUR. For any other lyric the second path does this for the note itself. The comment on that second path says so outright: the same rebuild, linking and re-timing, with this note as the owner and index in place of parent.

The trouble is upkeep more than a wrong result. The first path holds the explanations and the second holds almost none, so whoever changes the joining rule has to notice that the commented block is only half of the code. If one half moves on, retyping the owner's lyric and retyping one of its "+" notes give different syllables for the same track, which is hard to trace from the piano roll.

ReCUR has the same weakness on a smaller scale. The last-group branch and the branch for middle groups both walk forward counting "+" notes until they reach the one that carries the group. Those two and the group-1 branch each repeat the loop that extends the span over "-" notes starting exactly where the previous note ends. What really differs between the branches is whether the next note's lead-in is taken in.

For ReSyllables the simplest answer is to let the owner do its own work. Once the parent index is known and is not -1, the "+" or "-" note calls ReSyllables on track.Notes[parent]. The owner has its own lyric, so the call lands in the other path, finds its own index with IndexOf, and goes on from there. Every place where the deleted block says parent, that path says index, and every note. prefix becomes the instance itself.

I consider pulling the shared body out into a private method that takes an index, called from both paths. That also works, but it re-indents a long stretch of code that is otherwise correct, and it adds a name for something ReSyllables already means: rebuild this note. Calling the public method on the owner says the same with one line, and the own-lyric path stays where it is.

The recursion has to stop after one step. That rests on GetParentNote returning a note whose lyric is neither "+" nor "-", or -1. The re-timing code already uses it as the way from any note to the one that holds the groups, so this is very probably what it does, but I still want to check it, because a returned "+" note would now recurse where today it would be treated as an owner.

Take an owner at index 0 whose symbols are "a#b c#d", with a "+" note at index 1 and nothing after it. Editing the second note to "+" today clears it, gets parent 0, and fills the owner with the groups a, then b and c, then d. Because the track ends there, the last syllable is closed with the key "d ". Then group 0 is re-timed, as there is no preceding syllable, followed by groups 1 and 2. Under the new lines the second note is cleared in the same way and the owner's ReSyllables runs with index 0, which gives the same groups, the same closing key and the same order of re-timing.

For ReCUR I add two small private helpers. FindGroupNote returns the index of the note that carries a group from 1 up, or -1 if the walk meets another own lyric or runs off the track first. FindSpanEnd takes a start index and returns the last "-" note joined without a gap, or the start itself when there is none. With those in place the group-1 branch and the middle branch become one, because for group 1 the walk takes no steps and the answer is simply this note.

A concrete case for the middle branch: an owner at 0 with duration 480, a "+" at 480 with duration 240, a "-" at 720 with duration 120, and another "+" at 840, with four groups. Today, timing group 2 steps once to index 1, extends to index 2, and passes a start of 480 and a length of 720 + 120 - 480, which is 360. With the helpers, FindGroupNote(2) gives 1 and FindSpanEnd(1) gives 2, so the same 480 and 360 reach the project.

The failing walk must stay just as quiet. With an owner, one "+" and then a note with the lyric "la", group 3 has nowhere to go. The present loop uses up the "+", sees "la" and returns without timing anything. FindGroupNote returns -1 in that case and both branches return on it. The end of the track behaves alike: the old test stops when the index is already at the last note, and the new one stops when the next index reaches Notes.Count.

The last-group branch has to stay ahead of the merged one. For a note with exactly two groups, group 1 is also the last group, and only the last-group branch may join the next note's lead-in. If the order were swapped, such a note would lose that joined span. The old comment explains this by pointing to a group-1 branch that no longer exists, so I reword it around the fact that still matters.

Comments need care here, because the ones worth keeping sit in the copy that goes away. The reasons for linking a directly joined note, the example key "a k", the sharing of one transition on both sides of a join, and the choice of which group is re-timed all move into the own-lyric path beside the lines they describe. The summary of ReSyllables also changes, since it speaks of both paths relinking, and afterwards only one does.

For callers nothing changes. NoteTrack calls note.ReSyllables() without arguments, and the signature, the visibility and the effect stay as they are. The helpers are private and touch only the track's notes, and neither writes anything, so they cannot disturb a rebuild that is under way.

Tests should pin the equivalence directly. One builds a track with an owner, a "+" and a joined "-", calls ReSyllables on the owner in one copy and on the "+" in another, and compares groups, links and point positions. A second puts a joined note after the chain and checks that its first syllable shares the transition of the last one. A third covers group 2 of four with a joined "-", and a fourth a group without a "+" to carry it, whose points should stay unset. A "+" at the very start of a track should merely end up empty.

@@ -417,7 +417,7 @@
 
         /// <summary>
         /// Rebuilds syllables after this note's lyric changes. A "-" or "+" note rebuilds the note
-        /// it belongs to; both paths then relink the following note and re-time the affected
+        /// it belongs to. The rebuild also relinks the following note and re-times the affected
         /// groups.
         /// </summary>
         public void ReSyllables() {
@@ -430,138 +430,14 @@
                 // own syllables are cleared.
                 int parent = track.GetParentNote(index);
                 if (parent != -1) {
-                    Note note = track.Notes[parent];
-                    // The parent's symbols are recomputed from its lyric with the track's lsd. Its
-                    // groups are then rebuilt as GetSyllables(parent) would build them, with
-                    // parent in place of i.
-                    note.symbols = track.Singer.GetSymbols(note.lyric, track.lsd);
-                    note.Syllables.Clear();
-
-                    string label = "";
-                    int par = track.GetLastSyllableNote(parent);
-                    Syllable lastSyllable = null;
-                    if (par != -1) {
-                        List<Syllable> fsyllables = track.GetSyllables(par);
-                        if (fsyllables != null && fsyllables.Count != 0) {
-                            lastSyllable = fsyllables[fsyllables.Count - 1];
-                            label = lastSyllable.syllable;
-                        }
-                    }
-                    string[] symbols = note.symbols.Split('#');
-                    // Split never returns null, so this check always passes.
-                    if (symbols != null) {
-                        int j;
-                        if (lastSyllable == null)
-                            j = parent;
-                        else
-                            j = parent - 1;
-                        for (int k = 0; k < symbols.Length; k++) {
-                            if (symbols[k] == "") {
-                                note.Syllables.Add(new List<Syllable>());
-                            } else {
-                                string[] syllable = symbols[k].Split(' ');
-                                List<Syllable> syllables = new List<Syllable>();
-                                for (int l = 0; l < syllable.Length; l++) {
-                                    SymbolIndex symbolIndex = track.Singer.GetSymbolIndex(track.Notes[j].pitch, label + " " + syllable[l]);
-                                    Syllable syllableClass = new Syllable(track, syllable[l], symbolIndex, lastSyllable);
-                                    syllables.Add(syllableClass);
-                                    if (lastSyllable != null) {
-                                        lastSyllable.nextSymbolIndex = symbolIndex;
-                                        lastSyllable.nextSyllable = syllableClass;
-                                    }
-                                    lastSyllable = syllableClass;
-                                    label = syllable[l];
-                                }
-                                note.Syllables.Add(syllables);
-                            }
-                            if (k == 0) {
-                                j = parent;
-                            } else {
-                                while (++j != track.Notes.Count && track.Notes[j].lyric == "-") {
-                                    track.Notes[j].symbols = "";
-                                    track.Notes[j].Syllables.Clear();
-                                }
-                                if (j == track.Notes.Count) {
-                                    k = symbols.Length;
-                                } else if (track.Notes[j].lyric == "+") {
-                                    track.Notes[j].symbols = "";
-                                    track.Notes[j].Syllables.Clear();
-                                } else {
-                                    k = symbols.Length;
-                                }
-                            }
-                        }
-                        // Unlike GetSyllables, this path also links a directly joined next note:
-                        // that note's first syllable becomes the successor, and the key joins both
-                        // labels.
-                        string lastLabel = "";
-                        Syllable nextSyllable = null;
-                        SymbolIndex nextSymbolIndex;
-                        if (j == track.Notes.Count) {
-                            j -= 1;
-                            nextSymbolIndex = track.Singer.GetSymbolIndex(track.Notes[j].pitch, label + " ");
-                            lastSyllable.nextSymbolIndex = nextSymbolIndex;
-                            lastSyllable.nextSyllable = nextSyllable;
-                        } else if (track[j].lyric == "+") {
-                            do {
-                                Note n2 = track.Notes[j];
-                                if (n2.lyric != "-" && n2.lyric != "+") break;
-                                n2.symbols = "";
-                                n2.Syllables.Clear();
-                                j++;
-                            } while (j != track.Notes.Count);
-                            if (j == track.Notes.Count) j--;
-                            nextSymbolIndex = track.Singer.GetSymbolIndex(track.Notes[j - 1].pitch, label + " ");
-                            lastSyllable.nextSymbolIndex = nextSymbolIndex;
-                            lastSyllable.nextSyllable = nextSyllable;
-                        } else {
-                            // Only a note that starts exactly where the previous one ends shares
-                            // its first syllable; that syllable's sample is replaced with the
-                            // joined transition.
-                            if (track[j].pos == track[j - 1].pos + track[j - 1].duration) {
-                                nextSyllable = track[j].FirstSyllable;
-                            }
-                            if (nextSyllable != null) {
-                                lastLabel = nextSyllable.syllable;
-                            }
-                            // Example: last label "a" and a joined next syllable "k" give the key
-                            // "a k" with the pitch of note j - 1. With a gap, lastLabel stays ""
-                            // and the key is "a ".
-                            nextSymbolIndex = track.Singer.GetSymbolIndex(track.Notes[j - 1].pitch, label + " " + lastLabel);
-                            lastSyllable.nextSymbolIndex = nextSymbolIndex;
-                            lastSyllable.nextSyllable = nextSyllable;
-                            if (nextSyllable != null) {
-                                // The next note's first syllable takes the same joined sample and
-                                // points back here, so both sides of the join hold one transition.
-                                nextSyllable.symbolIndex = nextSymbolIndex;
-                                nextSyllable.lastSyllable = lastSyllable;
-                                // As in the other path, the next note's group 1 is re-timed (its
-                                // group 0 is timed with this chain's last group).
-                                track.Notes[j].ReCUR(1);
-                            }
-                        }
-                        // With a preceding syllable, the owner of that syllable's group is
-                        // re-timed so its ending fits the new start.
-                        if (par == -1) {
-                            // Without a preceding syllable, the rebuilt note's own group 0 is
-                            // re-timed. Otherwise only the preceding owner's group is re-timed
-                            // here.
-                            note.ReCUR(0);
-                        } else {
-                            if (track.GetSyllables(par, out int k) != null) {
-                                track.Notes[track.GetParentNote(par)].ReCUR(k);
-                            }
-                        }
-                        // Groups from index 1 up are re-timed one by one. ReCUR finds the "+" note
-                        // that carries each group of index 2 or more, and skips a group whose
-                        // notes it cannot place.
-                        for (int k = 1; k < note.Syllables.Count; k++)
-                            note.ReCUR(k);
-                    }
+                    // The parent has its own lyric, so this call takes the other path once and
+                    // rebuilds, relinks and re-times everything from the parent.
+                    track.Notes[parent].ReSyllables();
                 }
             } else {
-                // Own-lyric path: the same rebuild, linking and re-timing as above, with this note
-                // as the owner and index in place of parent.
+                // Own-lyric path, also reached from a "+" or "-" note through its parent. The
+                // symbols are recomputed from the lyric with the track's lsd, and the groups are
+                // then rebuilt as GetSyllables(index) would build them.
                 this.symbols = track.Singer.GetSymbols(lyric, track.lsd);
                 Syllables.Clear();
                 string label = "";
@@ -616,6 +492,8 @@
                         }
                     }
                 }
+                // Unlike GetSyllables, this also links a directly joined next note: that note's
+                // first syllable becomes the successor, and the key joins both labels.
                 string lastLabel = "";
                 Syllable nextSyllable = null;
                 SymbolIndex nextSymbolIndex;
@@ -637,6 +515,10 @@
                     lastSyllable.nextSymbolIndex = nextSymbolIndex;
                     lastSyllable.nextSyllable = nextSyllable;
                 } else {
+                    // Only a note that starts exactly where the previous one ends shares its first
+                    // syllable. Example: last label "a" and a joined next syllable "k" give the key
+                    // "a k" with the pitch of note j - 1. With a gap, lastLabel stays "" and the
+                    // key is "a ".
                     if (track[j].pos == track[j - 1].pos + track[j - 1].duration) {
                         nextSyllable = track[j].FirstSyllable;
                     }
@@ -647,11 +529,17 @@
                     lastSyllable.nextSymbolIndex = nextSymbolIndex;
                     lastSyllable.nextSyllable = nextSyllable;
                     if (nextSyllable != null) {
+                        // The next note's first syllable takes the same joined sample and points
+                        // back here, so both sides of the join hold one transition.
                         nextSyllable.symbolIndex = nextSymbolIndex;
                         nextSyllable.lastSyllable = lastSyllable;
+                        // Only group 1 of the next note is re-timed here; its group 0 is timed with
+                        // this chain's last group.
                         track.Notes[j].ReCUR(1);
                     }
                 }
+                // Without a preceding syllable, this note's own group 0 is re-timed. Otherwise the
+                // group that holds the preceding syllable is, so its ending fits the new start.
                 if (par == -1) {
                     ReCUR(0);
                 } else {
@@ -659,6 +547,8 @@
                         track.Notes[track.GetParentNote(par)].ReCUR(k);
                     }
                 }
+                // Groups from index 1 up are re-timed one by one. ReCUR skips a group that no note
+                // carries.
                 for (int k = 1; k < Syllables.Count; k++)
                     ReCUR(k);
             }
@@ -688,35 +578,11 @@
                     }
                 }
             } else if (syllablesIndex == Syllables.Count - 1) {
-                // This branch is checked before the group-1 branch. For a note with exactly two
-                // groups, group 1 therefore takes this path and may absorb the next note's
-                // lead-in.
-                int index = track.Notes.IndexOf(this);
-                // Example: for group 3 followed by the notes "-", "+" and "+", j drops to 2 and
-                // then to 1, and index ends on the second "+", which owns group 3.
-                int j = syllablesIndex;
-                // Walks forward to the "+" note that owns group j; any other lyric in between
-                // means that group is not placed and nothing is timed.
-                while (j > 1) {
-                    if (index < track.Notes.Count - 1) {
-                        if (track.Notes[index + 1].lyric == "+") {
-                            j--;
-                        } else {
-                            if (track.Notes[index + 1].lyric != "-") {
-                                return;
-                            }
-                        }
-                    } else {
-                        return;
-                    }
-                    index++;
-                }
-                int k = index;
-                // The span grows over "-" notes that start exactly where the previous note ends. A
-                // gap or any other lyric stops it.
-                while (index < track.Notes.Count - 1 && track.Notes[index + 1].lyric == "-" && (track.Notes[index + 1].pos == track.Notes[index].pos + track.Notes[index].duration)) {
-                    ++index;
-                }
+                // The last group is checked before all others. For a note with exactly two groups
+                // that is group 1, which may therefore absorb the next note's lead-in.
+                int k = FindGroupNote(syllablesIndex);
+                if (k == -1) return;
+                int index = FindSpanEnd(k);
                 List<Syllable> syllables = Syllables[syllablesIndex];
                 // The next note's group 0 is joined to this group when that note exists, is not
                 // "+", starts exactly at the span's end and has groups. The joined list is then
@@ -728,40 +594,48 @@
                 // 720 with duration 120, gives a start of 480 and a length of 720 + 120 - 480 =
                 // 360.
                 track.project.ReCUR(syllables, track.Notes[k].pos, track.Notes[index].pos + track.Notes[index].duration - track.Notes[k].pos);
-            } else if (syllablesIndex == 1) {
-                // Group 1 sits on this note itself, so no "+" search is needed. Only joined "-"
-                // notes extend its span, and the next note's lead-in is not taken in.
-                int index = track.Notes.IndexOf(this);
-                int j = index;
-                while (index < track.Notes.Count - 1 && track.Notes[index + 1].lyric == "-" && (track.Notes[index + 1].pos == track.Notes[index].pos + track.Notes[index].duration)) {
-                    ++index;
-                }
-                track.project.ReCUR(Syllables[syllablesIndex], track.Notes[j].pos, track.Notes[index].pos + track.Notes[index].duration - track.Notes[j].pos);
             } else {
-                // Middle groups of index 2 or more use the same "+" search as the last group, but
-                // never take in the next note's lead-in.
-                int index = track.Notes.IndexOf(this);
-                int j = syllablesIndex;
-                while (j > 1) {
-                    if (index < track.Notes.Count - 1) {
-                        if (track.Notes[index + 1].lyric == "+") {
-                            j--;
-                        } else {
-                            if (track.Notes[index + 1].lyric != "-") {
-                                return;
-                            }
-                        }
-                    } else {
-                        return;
-                    }
-                    index++;
-                }
-                int k = index;
-                while (index < track.Notes.Count - 1 && track.Notes[index + 1].lyric == "-" && (track.Notes[index + 1].pos == track.Notes[index].pos + track.Notes[index].duration)) {
-                    ++index;
-                }
+                // Groups between the lead-in and the last one are placed in the same way, but never
+                // take in the next note's lead-in.
+                int k = FindGroupNote(syllablesIndex);
+                if (k == -1) return;
+                int index = FindSpanEnd(k);
                 track.project.ReCUR(Syllables[syllablesIndex], track.Notes[k].pos, track.Notes[index].pos + track.Notes[index].duration - track.Notes[k].pos);
             }
+        }
+
+        /// <summary>
+        /// Index in the track of the note that carries a group of index 1 or more: this note for
+        /// group 1, a following "+" note for the others. Returns -1 when another lyric or the end
+        /// of the track comes first.
+        /// </summary>
+        private int FindGroupNote(int syllablesIndex) {
+            int index = track.Notes.IndexOf(this);
+            // Example: for group 3 followed by the notes "-", "+" and "+", j drops to 2 and then to
+            // 1, and index ends on the second "+", which carries group 3.
+            int j = syllablesIndex;
+            while (j > 1) {
+                index++;
+                if (index >= track.Notes.Count) return -1;
+                if (track.Notes[index].lyric == "+") {
+                    j--;
+                } else if (track.Notes[index].lyric != "-") {
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the last note in the span that starts at the given note. The span grows over
+        /// "-" notes that start exactly where the previous note ends; a gap or any other lyric
+        /// stops it.
+        /// </summary>
+        private int FindSpanEnd(int index) {
+            while (index < track.Notes.Count - 1 && track.Notes[index + 1].lyric == "-" && (track.Notes[index + 1].pos == track.Notes[index].pos + track.Notes[index].duration)) {
+                ++index;
+            }
+            return index;
         }
 
         /// <summary>
